The agent's progress, label and finish callbacks go straight to the load dialog on whatever thread the agent uses. A WPF window may only be touched from its own thread, so an agent reporting from a worker thread can fail there instead of moving the bar or closing the dialog. Make these callbacks safe from any thread, without making the agent wait for the screen. When reports come faster than the dialog can show them, it may skip to the latest progress and label, but the last ones must appear before it closes. Calls already on the dialog's thread should still take effect immediately.

This class sits between the agent's callbacks and a modal WPF dialog. Today SetWorkProgress and SetWorkStateLabel each make one direct call on m_dlgWorkState, and Finish builds the close event and raises it on the dialog. All three therefore run on the caller's thread. Nothing here checks which thread that is, although the dialog belongs to the thread that created it.

The agent is opening a file while the dialog is up, so it probably reports from a worker thread, at least for large files. WPF elements throw InvalidOperationException when changed from a foreign thread, and routed event handlers run on the thread that raises the event. The dialog subscribes to WM_DIALOG_CLOSE_EVENT, so its handler would be closing a window from the agent's thread. The dialog's own methods may already switch threads, which still has to be checked. Even if they do, the bridge is the one point every callback passes through, so the guarantee belongs here, and a switch further down simply finds itself on the right thread.

The obvious remedy is to wrap each call in a synchronous Dispatcher.Invoke. I don't want that, because it holds the agent up for every progress step until the window has handled it, and it can deadlock if the dialog's thread is ever waiting for the agent. A plain BeginInvoke per call avoids the wait but queues one operation per report, so a chatty agent can fill the queue with positions that are stale before anyone sees them. Only the newest position and the newest label matter to the user.

So I keep one waiting update for progress and one for the label, both guarded by a lock, with a flag saying whether a delivery is already queued. PostUpdate replaces the waiting update and queues DeliverPending only when none is on its way. Delivery uses Background priority so that drawing and input come first. DeliverPending takes both updates and clears the flag under the same lock, then calls the dialog after releasing it, so no dialog code runs while the lock is held. A report that lands just after the updates are taken finds the flag cleared and queues a new delivery, so nothing gets stranded.

Suppose the agent reports 10, 11 and 12 from a worker before the dialog's thread is free. Under the present lines that is three SetStateProgress calls, all on the worker. Under the new ones the first report queues a delivery, the next two only replace the waiting update, and the dialog gets a single SetStateProgress(12) on its own thread. If SetWorkProgress(40) arrives on the dialog's thread instead, CheckAccess is true and SetStateProgress(40) runs before the method returns, just as it does now.

Mixed threads need care. If 12 is waiting from a worker and the dialog's thread then reports 40, a naive direct call would show 40 and later fall back to 12. Because the direct path also goes through the waiting update, 40 replaces 12 and is delivered at once, and the queued delivery finds nothing to do. That may let a second delivery be queued before the first has run, but the spare one is empty and harmless. Label and progress can both be waiting, in which case the label goes first; their relative order is no longer the agent's, which I accept because they are separate settings on the dialog.

Finish must not overtake the last report. Its action calls DeliverPending and only then raises the close event, so a final 100 and its label reach the dialog before it is asked to close. From a worker it is queued at Normal priority, ahead of a Background delivery, which is fine because it takes the waiting updates with it. The event keeps the work state as its source and is still raised on the dialog, so the existing subscription keeps working.

Each callback reads m_dlgWorkState into a local and asks it for its Dispatcher before storing anything. A call with no dialog thus still fails with a NullReferenceException, as it does today, and leaves no stray update behind. The queued actions hold that local, so a Dispose between queueing and delivery cannot turn them into a null reference on the dialog's thread. One difference remains for a worker caller: its call returns before the dialog has changed, and an exception from the dialog surfaces on the dialog's thread rather than in the agent.

A test should run a dialog on an STA thread and block its dispatcher while a worker sends 10, 11 and 12, then check that only 12 is delivered and on the right thread. Another should send a label, 100 and Finish from a worker and confirm both arrive before the close event. A third should confirm that a call on the dialog's thread takes effect before returning, even with an older worker value waiting. The canvas only constructs the work state and calls OpenWork, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Bridges the agent's work-state callbacks to a ZALROVIALoadProgressDlg. OpenWork creates the
  * dialog if needed, hands it the agent, the file path and this object, and shows it modally. The
- * agent's progress, label and Finish calls are then forwarded to that dialog, and Finish raises
- * the close event that makes the dialog close itself.
+ * agent's progress, label and Finish calls are then forwarded to that dialog on the dialog's own
+ * thread, whichever thread they arrive on, and Finish raises the close event that makes the
+ * dialog close itself.
  */
 using System;
 using System.Timers;
@@ -30,6 +31,12 @@
 
         public ZALROVIALoadProgressDlg m_dlgWorkState;
 
+        // Latest updates the dialog has not been given yet, guarded by m_csPendingLock.
+        private readonly object m_csPendingLock = new object();
+        private Action m_csPendingProgress;
+        private Action m_csPendingLabel;
+        private bool m_bDeliveryQueued;
+
         public ZALROVIAPrintWorkState()
             : base()
         {
@@ -42,16 +49,19 @@
 
         /// <summary>
         /// Needs the dialog that OpenWork creates; m_dlgWorkState is null before that and after
-        /// Dispose.
+        /// Dispose. May be called from any thread; off the dialog's thread it returns at once and
+        /// a newer position replaces one that is still waiting.
         /// </summary>
         public void SetWorkProgress(int nCurPos)
         {
-            m_dlgWorkState.SetStateProgress(nCurPos);
+            ZALROVIALoadProgressDlg dlg = m_dlgWorkState;
+            PostUpdate(dlg.Dispatcher, ref m_csPendingProgress, () => dlg.SetStateProgress(nCurPos));
         }
 
         public void SetWorkStateLabel(string state_message)
         {
-            m_dlgWorkState.SetStateLabel(state_message);
+            ZALROVIALoadProgressDlg dlg = m_dlgWorkState;
+            PostUpdate(dlg.Dispatcher, ref m_csPendingLabel, () => dlg.SetStateLabel(state_message));
         }
 
         public void Finish()
@@ -59,7 +69,61 @@
             // The source is this work state, but the event is raised on the dialog, so the
             // dialog's own handler receives it.
             RoutedEventArgs evt = new RoutedEventArgs(WM_DIALOG_CLOSE_EVENT, this);
-            m_dlgWorkState.RaiseEvent(evt);
+            ZALROVIALoadProgressDlg dlg = m_dlgWorkState;
+            Action csClose = () => {
+                // The last reported progress and label have to show before the dialog closes.
+                DeliverPending();
+                dlg.RaiseEvent(evt);
+            };
+
+            if(dlg.Dispatcher.CheckAccess()) {
+                csClose();
+            } else {
+                dlg.Dispatcher.BeginInvoke(DispatcherPriority.Normal, csClose);
+            }
+        }
+
+        private void PostUpdate(Dispatcher dispatcher, ref Action csPending, Action csUpdate)
+        {
+            bool bOnDialogThread = dispatcher.CheckAccess();
+            bool bQueue;
+
+            lock(m_csPendingLock) {
+                csPending = csUpdate;
+                bQueue = !bOnDialogThread && !m_bDeliveryQueued;
+                m_bDeliveryQueued |= bQueue;
+            }
+
+            if(bOnDialogThread) {
+                DeliverPending();
+            } else if(bQueue) {
+                // Background priority lets the dialog draw and take input between deliveries.
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DeliverPending));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread. The dialog is called outside the lock.
+        /// </summary>
+        private void DeliverPending()
+        {
+            Action csLabel;
+            Action csProgress;
+
+            lock(m_csPendingLock) {
+                csLabel = m_csPendingLabel;
+                csProgress = m_csPendingProgress;
+                m_csPendingLabel = null;
+                m_csPendingProgress = null;
+                m_bDeliveryQueued = false;
+            }
+
+            if(csLabel != null) {
+                csLabel();
+            }
+            if(csProgress != null) {
+                csProgress();
+            }
         }
 
         public bool OpenWork(string strFilePath, ZALROVIAPrintAgent csPrintAgent, Window wndParent)
